The early device-language set-up always does two things together: it picks the read source for the connection and immediately reads the language from the drive. Code that prepares a module but wants to decide for itself when the device is first contacted has no way to get the first without the second. Offer a second, ready-made form of the pre-initialization step that picks the read source and leaves the opening read to the caller. The existing step must keep reading the language as it does today, and devices in boot mode must still be left alone.

The early set-up for the language module goes through PreInitDeviceLanguageStep, whose only public handle is Instance. Its Initialize method fetches the language data without initializing it and calls PreInitialize with the token. PreInitialize looks up a read source factory for the primary connection type, assigns the reader to m_language.ReadSource when there is one, and ends with an unconditional Language.OpeningRead(token). Choosing where to read from and actually reading are therefore welded together.

The two halves have different costs. Selecting a source is a lookup keyed by DataGuid and Connection.PrimaryConnectionType. The opening read presumably goes out to the drive, because the source it uses is chosen for the connection. A caller that prepares modules first and wants to choose the moment of first traffic, or that may never need the language at all, has to pay for the read anyway. Leaving the step out altogether is no answer, since the value then never receives the source that suits its connection.

I want a second shared step rather than a setting on the existing one. The step has a private constructor and hands out a static singleton, so a mutable property on Instance would be global: one caller switching it off would silently switch it off for everyone else in the process. Two immutable instances, each carrying a readonly flag fixed at construction, keep the singleton pattern and avoid that interference. I call the new one SourceOnlyInstance, because that says what it still does.

The catalog settings are the other place that could hold such an option, and I decide against them. The header comment says the catalog parameter, language list and transpose flag are applied in Initialize, the phase after PreInitialize, so a flag there might not be filled in yet when the read takes place. More importantly, catalog data describes the drive, while the timing of the first read is a decision of the code that runs the start-up. That decision belongs on the step the caller picks.

Inside the module class, PreInitialize gets an overload taking performOpeningRead, and the one-argument form forwards with true. I keep the short form so that anything else in the assembly that calls it goes on compiling and goes on reading. The flag guards only the final OpeningRead call. The boot-mode check and the source selection come before it and are shared by both paths, so there is no second copy of the lookup to drift away from the first.

Take a device that is not in boot mode and whose connection type has a registered factory. Under the present lines, Instance.Initialize(module, token) sets ReadSource from GetLanguageReader and then calls OpeningRead once. With the new lines, Instance passes true and does exactly the same. SourceOnlyInstance passes false: ReadSource is assigned in the same way, and OpeningRead is not called. The caller can later call OpeningRead on the module's Language, which is the same call PreInitialize makes, and it then goes through the source that has already been chosen.

The second case is a connection type with no entry, or with an entry that is not an IReadSourceFactory. Today the value keeps the read source it has, and the opening read still runs against it. That stays true for Instance. With SourceOnlyInstance the value also keeps its existing source, but nothing is read, so in this case the call has no effect on the value. The comment beside the lookup claims the read runs either way, which is no longer accurate, so it has to say that the missing factory does not influence whether the read happens.

For a device in boot mode, both instances must do nothing, as the header comment promises for both phases. Since the check sits at the top of the shared overload, the new form inherits it. A module without language data is also skipped in both forms, because the TryGetValue_NoInitialize condition around the call is unchanged. The price of the new form is that, until the caller triggers the read, the language holds whatever it held before the step ran. I put that responsibility in the documentation of the new property, so that nobody picks it expecting a fresh value.

Two descriptions need mending besides that comment. The file header says PreInitialize performs the opening read without qualification, and the summary on the step speaks of a single shared instance. Both become false once there are two instances, so both should mention the form that leaves the read out.

Tests should use a language value whose read source records its use. With Instance, the source is assigned and one opening read is requested; with SourceOnlyInstance, the source is assigned and none is requested; a later explicit OpeningRead then uses the assigned source. A boot-mode device should see neither an assignment nor a read from either instance. It is also worth pinning that using SourceOnlyInstance on one module leaves the behaviour of Instance on another unaffected, since that independence is the reason for having two objects.

@@ -2,9 +2,9 @@
  * Provides the DSI device-language module. DsiDeviceLanguageClass owns one DsiLanguageValue,
  * DeviceLanguageCatalogData holds its catalog settings, and PreInitDeviceLanguageStep runs its
  * early set-up. Start-up has two phases. PreInitialize picks a read source for the connection type
- * and performs the opening read. Initialize then applies the catalog parameter, language list and
- * transpose flag, and tells the value when parameters are initialized. Both phases do nothing for
- * a device in boot mode.
+ * and performs the opening read; the step's SourceOnlyInstance leaves that read to the caller.
+ * Initialize then applies the catalog parameter, language list and transpose flag, and tells the
+ * value when parameters are initialized. Both phases do nothing for a device in boot mode.
  */
 namespace LORLEVEX.Model.DSI.DeviceLanguage
 {
@@ -60,7 +60,20 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Picks the read source for the primary connection type and performs the opening read.
+		/// </summary>
 		internal void PreInitialize(TaskToken token)
+		{
+			PreInitialize(token, true);
+		}
+
+		/// <summary>
+		/// Picks the read source for the primary connection type. The opening read follows only when
+		/// performOpeningRead is true; otherwise the language keeps its current value until the
+		/// caller runs OpeningRead on Language.
+		/// </summary>
+		internal void PreInitialize(TaskToken token, bool performOpeningRead)
 		{
 			if (DeviceInfo.SupportBits.Data.Value.HasFlag(DsiSupportBits.BootMode))
 			{
@@ -70,7 +83,8 @@
 			DataToConnectionId key = new DataToConnectionId(DataGuid, Connection.PrimaryConnectionType);
 			object value;
 			// A missing entry, or one that is not an IReadSourceFactory, leaves the value's
-			// existing read source in place; the opening read below runs either way.
+			// existing read source in place; it has no influence on whether the opening read
+			// below runs.
 			Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(key, out value);
 
 			IReadSourceFactory readFactory = value as IReadSourceFactory;
@@ -79,7 +93,10 @@
 				m_language.ReadSource = readFactory.GetLanguageReader(m_language);
 			}
 
-			Language.OpeningRead(token);
+			if (performOpeningRead)
+			{
+				Language.OpeningRead(token);
+			}
 		}
 
 		protected override Version Initialize(TaskToken token)
@@ -326,24 +343,41 @@
 	}
 
 	/// <summary>
-	/// A single shared instance runs PreInitialize on a module's language data, fetched without
-	/// triggering initialization; modules without that data are skipped.
+	/// Runs PreInitialize on a module's language data, fetched without triggering initialization;
+	/// modules without that data are skipped. Two shared instances exist: one performs the opening
+	/// read, the other only picks the read source.
 	/// </summary>
 	public class PreInitDeviceLanguageStep : IInitializeModule
 	{
-		#region Singleton
-
-		private static readonly PreInitDeviceLanguageStep s_Instance = new PreInitDeviceLanguageStep();
-
+		#region Fields
+
+		private readonly bool m_performOpeningRead;
+
+		#endregion
+
+		#region Shared Instances
+
+		private static readonly PreInitDeviceLanguageStep s_Instance = new PreInitDeviceLanguageStep(true);
+		private static readonly PreInitDeviceLanguageStep s_SourceOnlyInstance = new PreInitDeviceLanguageStep(false);
+
+		/// <summary>
+		/// Picks the read source and performs the opening read.
+		/// </summary>
 		public static PreInitDeviceLanguageStep Instance { get { return s_Instance; } }
 
+		/// <summary>
+		/// Picks the read source only. The caller is responsible for running OpeningRead on the
+		/// module's language value; until then the value is not refreshed by this step.
+		/// </summary>
+		public static PreInitDeviceLanguageStep SourceOnlyInstance { get { return s_SourceOnlyInstance; } }
+
 		#endregion
 
 		#region Constructor
 
-		private PreInitDeviceLanguageStep()
-		{
-
+		private PreInitDeviceLanguageStep(bool performOpeningRead)
+		{
+			m_performOpeningRead = performOpeningRead;
 		}
 
 		#endregion
@@ -355,7 +389,7 @@
 			IDsiDeviceLanguageClass language;
 			if (module.Data.TryGetValue_NoInitialize<IDsiDeviceLanguageClass>(out language))
 			{
-				((DsiDeviceLanguageClass)language).PreInitialize(token);
+				((DsiDeviceLanguageClass)language).PreInitialize(token, m_performOpeningRead);
 			}
 		}
 
